The statement query window can list a user's statements and open a report for one row at a time, but the list itself cannot leave the window. Anyone reconciling a period in a spreadsheet has to retype it.

Let the user right-click the grid and save the listed statements as a CSV file, via a menu entry labelled 导出结算单. The file should match what the grid shows, leave out the print column, and open with Chinese text intact. Its suggested name should carry the date range that was actually queried. The entry is unavailable while the grid is empty, and a failed save shows its message.

After a successful query the form sets `jsd01DataGrid.DataSource` to `DataTables[1]` and re-enables the button, and that is the end of what it does with the list as a whole. The only other outlet is the print cell, which the click handler recognises by the column name `jsd01_PrintQ` and which opens a report for a single row. For reconciliation the list is the useful thing, because it is what gets compared with another ledger, and today there is no way to take it along.

I have two possible sources for the export: the bound table or the grid. The table is tempting because it is already structured, but its columns carry the service's field names and it may hold fields the grid does not display. The user asks for what is on the screen, so I read the grid: header texts, visible columns sorted by `DisplayIndex`, and each cell's `FormattedValue`. Going through the grid's `Rows` also respects any sort the user has applied. The print column is the one exception. It is an action rather than data, so I leave it out by the same name the click handler already tests.

The entry point needs somewhere to live. A second button would mean laying out a new control in the designer half of the form, whereas a context menu on the grid can be created in code and sits right on the thing it exports. I build it in the constructor, after `InitializeComponent()`, and not in the load handler, since `Load` can fire again if the same form instance is shown a second time and the entry would then appear twice. If the grid already has a menu from the designer, which is probably not the case, the new entry joins it instead of replacing it. A menu strip is not a child control of the grid, so I dispose of it together with the form.

The suggested file name is where a mistake is easy. The date pickers stay live after a query, so a user can query January to June, move a picker to March, and then export. If the name came from the pickers at that moment, the file would claim a range its rows do not have. I therefore remember the range when the result is bound, taking it from the `jsd` dictionary that went out with the request. With `2024-01-01` and `2024-06-30` in that dictionary the suggestion is `结算单_2024-01-01_2024-06-30.csv`, wherever the pickers stand later. The assignment comes after the error branch, which closes the form and returns, so a refused query never sets it.

On the format, I quote every field and double any quotation mark inside it, rather than deciding field by field whether quoting is needed. A cell showing `A "B", C` becomes `"A ""B"", C"` and stays one column, and an empty cell becomes `""`, so the number of columns is the same on each line. Line breaks inside a cell are covered by the same rule. At present neither cell produces any output, because there is no export.

The encoding matters because the headers and names are likely to be Chinese. Plain UTF-8 without a byte order mark is often misread by spreadsheet programs as the local code page, so I write the mark with `new UTF8Encoding(true)`.

Before the first query, or after one that finds nothing, there is nothing to save, so the entry's `Enabled` state is set from the row count each time the menu opens. That count is honest because the form turns off `AllowUserToAddRows`, so no blank new-entry row is included. Cancelling the save dialog simply returns. The most likely failure is that the target file is still open in a spreadsheet, which raises an `IOException`; a protected folder raises `UnauthorizedAccessException`. Both show their message in a box, as the form already does for server messages, and the window stays open with its rows so the user can pick another name.

Callers are unaffected. The main window creates this form through the parameterless constructor and sets only `StartPosition`, and the existing tests drive the same form type. The query still runs synchronously and binds the same table, so whatever they read from the grid is unchanged.

A test should bind a small table with a comma, a quotation mark and an empty value, and check the saved text, including that the print column is absent and the headers follow the display order. Two more are worth having: the entry is disabled on an empty grid, and the suggested name keeps the queried range after a picker has moved.

@@ -3,24 +3,56 @@
  * and the login identity into a JSON string and sends it through the web API. The first row of the
  * first returned table holds a status code and a message. A code other than "0" shows the message
  * and closes the form; otherwise the second table is bound to the grid. A print cell opens a modal
- * report for that row's statement number.
+ * report for that row's statement number. The grid's right-click menu saves the listed rows as CSV.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Reconciliation.From.Statements
 {
     public partial class Jsd01_AllQ : Form
     {
+        // Date range of the rows now in the grid; the pickers may have moved since the query.
+        private string queriedRange;
+
         #region 构造函数
         public Jsd01_AllQ()
         {
             InitializeComponent();
+            // A menu the grid already has is extended, not replaced.
+            var menu = jsd01DataGrid.ContextMenuStrip ?? new ContextMenuStrip();
+            var export = menu.Items.Add("导出结算单");
+            export.Click += exportStatements_Click;
+            menu.Opening += (s, args) => export.Enabled = jsd01DataGrid.Rows.Count > 0;
+            jsd01DataGrid.ContextMenuStrip = menu;
+            Disposed += (s, args) => menu.Dispose();
         }
         #endregion
 
         #region 自定义方法
+        /// <summary>
+        /// 结算单列表转为CSV文本
+        /// </summary>
+        private string statementsToCsv()
+        {
+            // Visible columns in the order shown, without the print cell, which holds no data.
+            var columns = jsd01DataGrid.Columns.Cast<DataGridViewColumn>()
+                .Where(c => c.Visible && c.Name != "jsd01_PrintQ")
+                .OrderBy(c => c.DisplayIndex).ToList();
+            Func<object, string> quote = v => "\"" + Convert.ToString(v).Replace("\"", "\"\"") + "\"";
+            var csv = new StringBuilder();
+            csv.AppendLine(string.Join(",", columns.Select(c => quote(c.HeaderText))));
+            foreach (DataGridViewRow row in jsd01DataGrid.Rows)
+            {
+                csv.AppendLine(string.Join(",", columns.Select(c => quote(row.Cells[c.Index].FormattedValue))));
+            }
+            return csv.ToString();
+        }
+
         /// <summary>
         /// 结算单信息查询
         /// </summary>
@@ -51,6 +83,7 @@
                 return;
             }
             jsd01DataGrid.DataSource = DataTables[1];
+            queriedRange = jsd["begin_JSD007"] + "_" + jsd["end_JSD007"];
             Application.DoEvents();
             but_Query.Enabled = true;
         }
@@ -71,6 +104,28 @@
             jsd01DataGrid.AllowUserToAddRows = false;
         }
 
+        private void exportStatements_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV (*.csv)|*.csv";
+                dialog.FileName = "结算单_" + queriedRange + ".csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    // The byte order mark lets spreadsheet programs recognise the Chinese text.
+                    File.WriteAllText(dialog.FileName, statementsToCsv(), new UTF8Encoding(true));
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+            }
+        }
+
         private void jsd01DataGrid_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex >= 0 && jsd01DataGrid.Columns[e.ColumnIndex].Name == "jsd01_PrintQ")
